The handler for unobserved task exceptions misjudges aggregates that hold more than one failure or that wrap another aggregate. One socket error 995 beside a genuine fault hides the genuine fault: it gets only a debug entry and never reaches telemetry. The reverse also happens: when the known harmless failures sit inside a nested aggregate, they are reported as real errors.

Judge every underlying failure on its own. Report an aggregate whenever at least one failure in it is not known noise, and have the warning name such a failure. Aggregates made up only of noise must stay out of telemetry.

OnUnobservedTaskException sorts an aggregate into three outcomes: a debug entry for socket error 995, an information entry for the HTTP handshake failure, and a warning plus telemetry for everything else. The two quiet outcomes use different quantifiers. The handshake check demands that all inner exceptions match, while the socket check is satisfied by any single one. A 995 error is a fair reason to ignore itself, but no reason to ignore whatever failed beside it.

Take an aggregate holding a SocketException with code 995 and an InvalidOperationException. Today Any returns true, so the whole aggregate goes to LogDebug and RecordException is never called. With an Information minimum level, probably the usual setting, the InvalidOperationException then leaves no trace at all. Under the new logic one failure remains after the noise is set aside, so the warning names InvalidOperationException with "1 of 2" and telemetry receives the aggregate.

The second fault is depth. The checks look only at the direct InnerExceptions. A task that blocks on another task with Wait or Result faults with an AggregateException of its own, so the unobserved aggregate contains an aggregate. If the innermost failure is a lone 995 error, the present checks see only an AggregateException: Any is false, All is false, and the noise is recorded as a real error whose type is just AggregateException. Flatten exposes the SocketException, nothing reportable remains, and the result is the same debug entry an unnested 995 error gets.

Simply turning the socket check from Any into All is tempting but falls short. An aggregate mixing a 995 error with a handshake failure would satisfy neither All, and would start reaching telemetry although both parts are noise. Classifying each failure against both known cases and asking whether anything is left treats every mixture alike. I put the two tests into small static predicates, because the socket one is needed twice: once to find the reportable failures and once to choose between the debug and information entries. When only noise is present, a 995 error anywhere still selects the debug entry, as it does now.

I keep passing e.Exception to RecordException rather than building a new aggregate from the reportable failures. A rebuilt exception would lose the original object and could change how telemetry groups events that are already reported correctly. The cost is that a mixed report carries its noise along, which I find acceptable since it is part of what happened. The warning is different: it names one failure, and naming a harmless one would mislead. It therefore uses the first reportable failure, while the count covers all flattened failures. For a flat aggregate without noise, type, message and count come out as before. For a handshake failure followed by a real fault, which is already reported today, the warning now names the real fault.

The empty case needs care. The present guard returns when there are no inner exceptions. After flattening, an aggregate whose only content is an empty aggregate also has none, so it returns early too, where today it would be reported as a bare AggregateException. There is no failure in it to describe, so I accept that. The guard has to test the flattened list, because otherwise an empty list would count as all noise and fall into the handshake entry.

The predicates keep the existing conditions exactly: error code 995 for the socket case, and HttpIOException with InvalidResponse and a null StackTrace for the handshake case. Flatten returns the same exception objects, so the stack trace condition still means what it did. A SocketException that is the InnerException of some other exception, such as an IOException, is still reported; widening the noise definition is a separate decision.

A test should pin four inputs: a 995 error with a real fault is recorded and the warning names the real fault in either order; a nested lone 995 error is not recorded; a 995 error with a handshake failure is not recorded; and a plain single fault gives the same warning and the same recorded object as today.

@@ -567,6 +567,26 @@
             return sdk != null;
         }
 
+        /// <summary>
+        /// True for a SocketException with error code 995, which Windows gives when a pending
+        /// operation is aborted, for example because its socket was closed.
+        /// </summary>
+        private static bool IsAbortedSocketOperation(Exception exception)
+        {
+            return exception is SocketException socketException && socketException.ErrorCode == 995;
+        }
+
+        /// <summary>
+        /// True for an HttpIOException with InvalidResponse that has no stack trace, the form an
+        /// unobserved HTTP/2 handshake failure takes.
+        /// </summary>
+        private static bool IsHttpHandshakeFailure(Exception exception)
+        {
+            return exception is HttpIOException httpException
+                   && httpException.HttpRequestError == HttpRequestError.InvalidResponse
+                   && httpException.StackTrace == null;
+        }
+
         private static void EnforceSingleInstance()
         {
             try
@@ -753,37 +773,39 @@
 
         private void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
-            // An aggregate with no inner exceptions is ignored, since the branches below read
-            // InnerException.
-            if (e.Exception.InnerExceptions.Count <= 0)
+            // Nested aggregates are flattened, so each underlying failure is judged on its own. An
+            // aggregate that holds no failure at all is ignored.
+            IReadOnlyList<Exception> failures = e.Exception.Flatten().InnerExceptions;
+            if (failures.Count <= 0)
             {
                 return;
             }
 
-            // If any inner exception is a SocketException with error code 995, the aggregate is
-            // only logged at debug level and is not sent to telemetry.
-            if (e?.Exception?.InnerExceptions?.Any(ex => ex is SocketException socketException && socketException.ErrorCode == 995) ?? false)
+            // A single failure that is not known noise is enough to report the aggregate. Without
+            // one, an aborted socket operation means the aggregate is only logged at debug level
+            // and is not sent to telemetry.
+            List<Exception> reportable = failures
+                .Where(ex => !IsAbortedSocketOperation(ex) && !IsHttpHandshakeFailure(ex))
+                .ToList();
+            if (reportable.Count == 0 && failures.Any(IsAbortedSocketOperation))
             {
                 int threadId = Environment.CurrentManagedThreadId;
                 _logger.LogDebug($"UnobservedTaskException Handler: Thread id - {threadId}, Suppressed Exception - {e.Exception}");
             }
-            else if (e.Exception.InnerExceptions.All(ex => ex is HttpIOException httpException
-                                                           && httpException.HttpRequestError == HttpRequestError.InvalidResponse
-                                                           && ex.StackTrace == null))
-            {
-                // Reached only when every inner exception is an HttpIOException with
-                // InvalidResponse and no stack trace. Such failures are logged at information
-                // level and not reported.
+            else if (reportable.Count == 0)
+            {
+                // Reached only when every failure is an HttpIOException with InvalidResponse and
+                // no stack trace. Such failures are logged at information level and not reported.
                 _logger.LogInformation("Ignored unobserved HTTP/2 handshake failure (dotnet/runtime#102772): {Cause}", e.Exception.InnerException.GetBaseException().Message);
             }
             else
             {
-                // InnerException is the first entry of InnerExceptions, hence "1 of" the count.
-                // Only this branch sends the exception to telemetry.
+                // Names the first failure that is not noise; the count covers all failures. Only
+                // this branch sends the exception to telemetry, as the complete aggregate.
                 _logger.LogWarning("Unobserved task exception: {ErrorType}: {Error} (1 of {InnerExceptionCount})",
-                    e.Exception.InnerException.GetType().Name,
-                    e.Exception.InnerException.Message,
-                    e.Exception.InnerExceptions.Count);
+                    reportable[0].GetType().Name,
+                    reportable[0].Message,
+                    failures.Count);
                 _telemetryService.RecordException(e.Exception, null, null);
             }
         }
